The open-in-view and auto-format settings of the template file description take many lines to say nothing more than read and write a value, unlike the simple settings beside them. Make both as brief as their neighbours so real behaviour stands out, with names, XML attributes and defaults unchanged.

OpenInSpecifiedView and RunAutoFormat each have a private field, a getter that returns it and a setter that assigns it. Nothing is validated, converted or defaulted on the way. TargetPath, just above them, already does the same job as an auto-property. The long form makes a reader check twenty-odd lines to learn that nothing happens there, and it hides the one nearby setting that does differ: overwriteExistingFile, which starts as true.

I turn these two into auto-properties and drop their fields. I leave OverwriteExistingFile alone on purpose. Its field carries a non-default initial value and the comment explaining it, so the field earns its place; an auto-property initializer would also work, but it needs a newer language version than I want to assume for this project. The comment over that field also mentions runAutoFormat by its field name, which would point at nothing once the field is gone, so it has to name the property RunAutoFormat instead. What it says about the default remains true.

Values do not change. With no attributes set, OpenInSpecifiedView is null and RunAutoFormat is false today, because the fields have no initializers, and auto-properties start with the same values. With RunAutoFormat="true" in the XML, the setter stores true and the getter returns true in both forms. ProjectFileCreator checks OpenInSpecifiedView with string.IsNullOrEmpty before opening the item and tests RunAutoFormat directly, so it compiles and behaves as before. Both properties stay public, readable and writable, under the same XmlAttribute markers, so the attribute names are the same.

The one thing that does differ is the name of the private storage. That would matter only to code that reflects over private fields or saves instances field by field; probably nothing does, since the settings come in through XML attributes, but it is worth a search. A test should deserialize one element without the two attributes and expect null and false, then one with both set and expect those values back, and check that OverwriteExistingFile is still true when omitted.

@@ -15,11 +15,9 @@
     {
         private string baseFolderPath;
         private string fullSourcePath; 
-        private string openInSpecifiedView;
-        private bool runAutoFormat;
         /// <summary>
         /// Defaults to true, so files are overwritten unless the attribute sets it to false;
-        /// runAutoFormat defaults to false.
+        /// RunAutoFormat defaults to false.
         /// </summary>
         private bool overwriteExistingFile = true;
 
@@ -43,30 +41,10 @@
         public string TargetPath { get; set; }
 
         [XmlAttribute]
-        public string OpenInSpecifiedView
-        {
-            get
-            {
-                return this.openInSpecifiedView;
-            }
-            set
-            {
-                this.openInSpecifiedView = value;
-            }
-        }
+        public string OpenInSpecifiedView { get; set; }
 
         [XmlAttribute]
-        public bool RunAutoFormat
-        {
-            get
-            {
-                return this.runAutoFormat;
-            }
-            set
-            {
-                this.runAutoFormat = value;
-            }
-        }
+        public bool RunAutoFormat { get; set; }
 
         [XmlAttribute]
         public bool OverwriteExistingFile
